The award description is lost when the game language changes after the table is loaded. Each row fills only the text for the language active at load time, so Decribe returns an empty string once another language is selected. A language outside the four supported ones also gets an empty string, although Decribe is meant to fall back to Chinese. Decribe should always give the loaded row's text for the current language, with Chinese as the fallback. The four public language fields should still hold only the load-time language, and loading another row into the same object must not leave old text behind.

GLobeArenaAward consults the language setting at two different moments. Init looks at CommonUseConfig.m_Language once and fills only the matching field, while the Decribe getter looks at the same setting on every read and picks a field from it. The two agree only as long as the setting is the same at both moments. Nothing in the class ties them together, and the doc comment on Decribe concedes that a field Init skipped comes back as string.Empty.

The second gap has the same cause. In the getter, the default case returns Decribe_cn, so an unlisted language is clearly meant to see Chinese. In Init, the comment says that a language matching no case leaves all four fields empty. The fallback therefore points at a field that was never filled, and it yields an empty string even if the setting never changes.

The obvious remedy is to have Init fill all four public fields, but that changes what callers get from them. I know that an existing test loads a row under English and expects Decribe_en to be "en" and Decribe_cn to stay empty, so that contract has to hold. I therefore keep the four texts in a private array beside the fields and let only Decribe draw on it. Holding on to the Row and reading its columns on demand would also work, but it depends on the Row staying unchanged after Init, and I would rather copy strings than assume that. The price is three more short strings per row, which is probably modest for an award table.

Decribe still prefers the public field when it has text and turns to the kept text only when the field is null or empty. The fields are public and writable, so code that assigns Decribe_tw and then reads Decribe under that language must keep getting what it assigned. After an ordinary Init with the setting unchanged, the field and the kept text come from the same column, so the result is the same as today, an empty cell included. The one difference is for a caller that blanks a field by hand after Init: it now sees the row's text again, which I accept.

Take a row whose description columns are "zh", "tw", "ja" and "en", loaded under English. Today Decribe gives "en", and after a switch to ELanguage.enZh_cn it returns Decribe_cn, which is the empty string. With the new code the first read is still "en". After the switch Decribe_cn is still empty, so PickDecribe is asked for column 5, takes entry 0 of the array and returns "zh". Switching to ELanguage.enJa_JP asks for column 7, entry 2, and gives "ja".

Load the same row under a language that none of the cases name. Today all four fields stay empty and the default case returns an empty string. With the new code the fields are just as empty, but the default case asks for column 5 as well and returns "zh", which is the fallback the getter already promises.

Preferring a filled field brings one hazard with it. If an object is loaded under Chinese and then loaded with another row under English, Decribe_cn would still hold the first row's text, and a later switch back to Chinese would show the wrong award. KeepDecribeTexts therefore resets the four fields before it copies the columns, and it runs ahead of the switch in Init that fills the current one. A caller can notice that a second Init now clears text from the first, which is what a reload should do. An object that never went through Init still returns an empty string, because the array starts out with four empty strings.

Init now reads columns 5 to 8 on every load, whatever the language. A table whose rows stop short of column 8 could behave differently here, depending on how GetField treats a missing column, and that still has to be checked. English text already sits in column 8, so complete rows probably have all four.

A test should load one row under English, step the setting through the other three languages and an unlisted value, and check Decribe each time, while asserting that the other public fields remain empty. A second one should load two different rows into one object under different languages and check that switching back shows only the second row's text. Both need to restore CommonUseConfig.m_Language afterwards, since other tests probably depend on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a globe arena award table, filled column by column by Init from a Tuner.Data
  * Row. The integer and list columns are always copied. The description has four per-language
- * fields, and Init fills only the one matching CommonUseConfig.m_Language. The Decribe property
- * picks among them by that same setting each time it is read.
+ * fields, and Init fills only the one matching CommonUseConfig.m_Language. It also keeps the
+ * text of all four columns privately, so that the Decribe property, which follows that same
+ * setting each time it is read, still has text after the language changes.
  */
 using System.Collections.Generic;
 using Tuner.Data;
@@ -19,9 +20,16 @@
 				public string Decribe_tw = string.Empty;
 				public string Decribe_jp = string.Empty;
 				public string Decribe_en = string.Empty;
+				// Text of the cn, tw, jp and en columns, in that order, whatever the language at load time.
+				private const int FirstDecribeColumn = 5;
+				private readonly string[] m_decribeTexts = new string[]
+				{
+						string.Empty, string.Empty, string.Empty, string.Empty
+				};
 				/// <summary>
-				/// Falls back to Decribe_cn for any language outside the four cases, and returns
-				/// string.Empty for any field Init skipped.
+				/// Text for the current language, also when it differs from the one active during Init.
+				/// Falls back to the cn text for any language outside the four cases, and returns
+				/// string.Empty before Init has run unless the matching field was set directly.
 				/// </summary>
 				public  string  Decribe
 				{
@@ -30,16 +38,35 @@
 								switch (CommonUseConfig.m_Language)
 								{
 										case ELanguage.enZh_cn:
-												return  Decribe_cn;
+												return  PickDecribe(Decribe_cn, 5);
 										case ELanguage.enZh_TW:
-												return  Decribe_tw;
+												return  PickDecribe(Decribe_tw, 6);
 										case ELanguage.enEn:
-												return  Decribe_en;
+												return  PickDecribe(Decribe_en, 8);
 										case ELanguage.enJa_JP:
-												return  Decribe_jp;
+												return  PickDecribe(Decribe_jp, 7);
 										default:
-												return  Decribe_cn;
+												return  PickDecribe(Decribe_cn, 5);
 								}
+						}
+				}
+
+				// A public field that holds text wins over the text kept for its column.
+				private string PickDecribe (string field, int column)
+				{
+						return string.IsNullOrEmpty(field) ? m_decribeTexts[column - FirstDecribeColumn] : field;
+				}
+
+				private void KeepDecribeTexts (Row row)
+				{
+						// Init may run again with another row, so no field may keep the previous text.
+						this.Decribe_cn = string.Empty;
+						this.Decribe_tw = string.Empty;
+						this.Decribe_jp = string.Empty;
+						this.Decribe_en = string.Empty;
+						for (int i = 0; i < m_decribeTexts.Length; i++)
+						{
+								m_decribeTexts[i] = row.GetField(FirstDecribeColumn + i).GetString();
 						}
 				}
 
@@ -54,8 +81,9 @@
 						this.Awardtype = row.GetField(2).GetInt();
 						AwardRank = row.GetField(3).GetIntList();
 						ItemID = row.GetField(4).GetIntList();
+						KeepDecribeTexts(row);
 																														// Columns 5 to 8 hold cn, tw, jp and en text and
-																														// only one is read, so a language matching no case
+																														// only one fills its field, so a language matching no case
 																														// leaves all four fields empty.
 																														switch (CommonUseConfig.m_Language)
 														{
